When building a dynamic tool palette fails, the outcome depends on which palette it was. A failed spec palette is built again on every idle event, so a broken spec keeps repeating costly work. Failed instrument or pipe support palettes are never tried again after a project opens, nor is the spec palette if the spec name has not changed. Every failed palette should be retried, but at growing intervals: about five seconds at first, never more than a minute. A newly opened project, a different spec, or switching dynamic palettes off and on should not have to wait.

The idle handler decides whether to rebuild from two facts: IsProjectChanged and IsSpecChanged. Both describe a change in the input, and neither says whether the last build worked. The build methods swallow their exceptions, so a failure leaves at most an indirect trace, and that trace differs from palette to palette.

For the spec palette the trace is LastSpecInDynamicToolPalette, which is assigned only after CreateDynamicPaletteFromSpec returns. If the build throws, the assignment is skipped, IsSpecChanged stays true, and the next idle event starts the same build again. Nothing limits the rate. A spec that cannot be built costs a full attempt on every idle event for as long as it stays current and the palette set is in view.

For the instrument and pipe support palettes there is no trace at all. They are built only while IsProjectChanged is true, and the handler sets that flag to false at the end of the pass whatever happened inside the two methods. A failure that would clear up a moment later leaves those palettes stale or missing until another project is opened or something calls the public methods directly.

The spec palette has the same hole in one case. Say the last built spec is "ABC", a different project opens, and its current spec is also "ABC". The handler attempts a rebuild because of the project flag. If that throws, LastSpecInDynamicToolPalette still holds "ABC", the flag is cleared, and IsSpecChanged is false. Under the present lines there is no second attempt, and the palette may still show the content of the earlier project.

What is missing is a record per palette that says a build failed and when the next one is allowed. I put that in a small private class, PaletteRetry, with one static instance for each of the three palettes. MarkFailed starts a wait of 5 seconds and doubles it on each further failure up to 60, so consecutive failures give 5, 10, 20, 40, 60 and then 60 again. Clear forgets the failure, and IsDue is true only when a failure is recorded and its wait has passed.

Two simpler routes suggest themselves. Leaving IsProjectChanged set after a failure would retry everything, including palettes that had built correctly, and would activate the palette group again on each pass, possibly against the user's own choice. Giving up after a fixed number of tries would need a reliable way to start over when the user asks for it, and a command that clears LastSpecInDynamicToolPalette when it is already empty leaves nothing to detect. Spacing the attempts out without ever stopping avoids both problems.

The price is that an instrument or pipe support palette that can never be built is now attempted about once a minute, where today it is attempted once. I accept that, because the attempts happen only on idle events, only with dynamic palettes on, and only after IsNeedingUpdate agrees. A project change also clears the record.

The spec palette needs more care, because its wait belongs to one particular spec. I keep the name that failed in FailedSpec, and the new IsSpecBuildDue applies the wait only while Setting.CurrentSpec is still that name, ignoring case as the existing comparison does. If "ABC" has failed and the user picks "DEF", the build for "DEF" runs on the next suitable idle event. Should it fail too, its wait starts at 5 seconds instead of inheriting the longer one from "ABC".

On failure I also set LastSpecInDynamicToolPalette to an empty string. After a build that threw, it is unsafe to claim the palette still holds the earlier spec, since the attempt may have got partway. Clearing the name closes the hole with the unchanged spec name, and also the one where "DEF" fails and the user returns to "ABC": today the names match and nothing is rebuilt, whereas with the name cleared "ABC" is built again. Any code elsewhere that reads this field as the last successful spec would notice, and that still has to be checked.

To put numbers on the first case, take an empty last spec, a current spec "ABC" whose build always throws, and ten idle events within three seconds. The present lines make ten attempts. The new lines make one, record a 5 second wait, and turn the other nine events away at the cheap check before IsNeedingUpdate is asked. In the case with a new project and the same "ABC", the present lines make one attempt and stop, while the new lines try again on the first suitable idle event after 5 seconds.

The handler must not let one palette's retry drag the others along. Each of the three calls therefore has its own condition: the project changed, or that particular palette is due. A project change first clears all three records, so old waits neither delay nor lengthen anything for the new project. Activation of the palette group remains tied to the project change alone, and IsProjectChanged can still be cleared at the end of the pass because failures are now remembered elsewhere.

Commands calls the two public update methods, sets IsDynamicTP both ways, and empties LastSpecInDynamicToolPalette. The signatures stay as they are and exceptions are still swallowed. What does change is that a failure in such a direct call is recorded as well, so the idle handler retries it while dynamic palettes are on, and a success drops any outstanding retry. While dynamic palettes are off, the idle handler clears the spec record, so switching them on again builds the spec palette without waiting. If they are already on and a failed spec is waiting, emptying the name does not shorten the wait, which is a minute at most.

I measure the wait with a Stopwatch instead of comparing clock times, so adjusting the system clock cannot stretch or skip it. Idle events only give opportunities to run, so the waits are minimums: if the palette set is hidden when one ends, the retry simply happens once IsNeedingUpdate returns true. I call Reset followed by Start, which works on any framework version.

Tests should pin down the sequence of waits and the return to 5 seconds after Clear. At handler level, with a build that throws, they should show that a second idle event straight afterwards makes no attempt, that another spec or a new project does, and that a retry of the instrument palette leaves the spec palette alone. The case with an unchanged spec name across two projects deserves its own test, because that is where the present code stays silent.

@@ -2,8 +2,9 @@
  * Serves as the AutoCAD extension application that keeps the dynamic tool palettes in line with
  * the current project and spec. Initialize subscribes to the project-opened and Idle events, and
  * Terminate unsubscribes them. Opening a project sets IsProjectChanged. When dynamic palettes are
- * on, the Idle handler rebuilds palettes only if the project or current spec changed and the
- * palette set is visible and relevant. Its static fields are shared with Commands, which sets
+ * on, the Idle handler rebuilds palettes only if the project or current spec changed, or a
+ * failed build is due for another try, and the palette set is visible and relevant. Failed
+ * builds are retried at growing intervals. Its static fields are shared with Commands, which sets
  * IsDynamicTP and clears LastSpecInDynamicToolPalette.
  */
 using System;
@@ -32,6 +33,7 @@
 using Autodesk.ProcessPower.PartsRepository;
 using Autodesk.ProcessPower.ProjectManager;
 using System.Xml.XPath;
+using System.Diagnostics;
 using CadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Autodesk.ProcessPower.PnP3dSpecUI
@@ -41,9 +43,19 @@
     {
         /// <summary>
         /// Compared with Setting.CurrentSpec, ignoring case. It is set only after the palette is
-        /// created successfully, so a failed build is retried on later idle events.
+        /// created successfully and emptied when a build fails, so a failed build is retried on a
+        /// later idle event, once the wait kept in SpecRetry is over.
         /// </summary>
         public static string LastSpecInDynamicToolPalette = String.Empty; //Last used sepcification name to update tool palette
+
+        // One record per dynamic palette, so that a retry of one does not rebuild the others.
+        private static readonly PaletteRetry InstrumentsRetry = new PaletteRetry();
+        private static readonly PaletteRetry PipeSupportsRetry = new PaletteRetry();
+        private static readonly PaletteRetry SpecRetry = new PaletteRetry();
+
+        /// <summary>The spec whose build failed last. The wait in SpecRetry applies to it only.</summary>
+        private static string FailedSpec = String.Empty;
+
         public static bool IsProjectChanged; //set when new project or new subproject is created.        
         /// <summary>
         /// Null means the environment variable has not been read yet. The first idle event reads
@@ -109,32 +121,46 @@
             }
 
             if (!IsDynamicTP.Value)
+            {
+                // Turning dynamic palettes on again builds the spec palette without waiting.
+                SpecRetry.Clear();
                 return;
-
-            // These cheap flag checks come before IsNeedingUpdate, which queries system variables
-            // and palette state.
-            if (!IsProjectChanged && !IsSpecChanged)
+            }
+
+            // These cheap checks come before IsNeedingUpdate, which queries system variables and
+            // palette state.
+            if (!IsProjectChanged && !IsSpecBuildDue && !InstrumentsRetry.IsDue && !PipeSupportsRetry.IsDue)
                 return;
 
             if (!IsNeedingUpdate())
                 return;            
 
-            // A project change also rebuilds the instrument and pipe-support palettes and
-            // activates the project's palette group. A spec change alone rebuilds only the spec
-            // palette.
+            // Failures from the previous project must not delay the palettes of the new one.
             if (IsProjectChanged)
             {
+                InstrumentsRetry.Clear();
+                PipeSupportsRetry.Clear();
+                SpecRetry.Clear();
+            }
+
+            // A project change rebuilds all three palettes and activates the project's palette
+            // group. Otherwise only the palettes that are due are rebuilt: the spec palette after
+            // a spec change, and any palette whose last build failed once its wait is over.
+            if (IsProjectChanged || InstrumentsRetry.IsDue)
                 UpdateDynamicInstrumentsPalette();
+
+            if (IsProjectChanged || PipeSupportsRetry.IsDue)
                 UpdateDynamicPipeSupportsPalette();
-            }
-
-            UpdateDynamicToolPalette();
+
+            if (IsProjectChanged || IsSpecBuildDue)
+                UpdateDynamicToolPalette();
 
             if (IsProjectChanged)
                 SetActivePaletteGroup();
 
             // This is reached only when IsNeedingUpdate returns true. Otherwise the flag stays
-            // set, and the rebuild waits until the palette is visible.
+            // set, and the rebuild waits until the palette is visible. Builds that failed are
+            // remembered by their PaletteRetry, so the flag is not needed for them.
             IsProjectChanged = false;
         }
 
@@ -230,15 +256,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the spec palette is out of date and may be built now. Only the spec that
+        /// failed last has to wait, any other spec is built at once.
+        /// </summary>
+        private bool IsSpecBuildDue
+        {
+            get
+            {
+                if (!IsSpecChanged)
+                    return false;
+
+                if (!SpecRetry.IsPending)
+                    return true;
+
+                if (string.Compare(FailedSpec, Setting.CurrentSpec, StringComparison.OrdinalIgnoreCase) != 0)
+                    return true;
+
+                return SpecRetry.IsDue;
+            }
+        }
+
         public static void UpdateDynamicPipeSupportsPalette()
         {
             try
             {
                 // Exceptions are swallowed, so a failed palette build leaves the caller running.
                 PnP3dSpecUIHelper.CreateDynamicPipeSupportsPalette();
+                PipeSupportsRetry.Clear();
             }
             catch
             {
+                PipeSupportsRetry.MarkFailed();
             }
         }
 
@@ -248,9 +297,11 @@
             {
                 // Exceptions are swallowed, so a failed palette build leaves the caller running.
                 PnP3dSpecUIHelper.CreateDynamicInstrumentsPalette();
+                InstrumentsRetry.Clear();
             }
             catch
             {
+                InstrumentsRetry.MarkFailed();
             }
         }
 
@@ -262,16 +313,63 @@
             if (string.IsNullOrEmpty(strCurrentSpec))
                 return;
 
+            // A spec other than the one that failed last starts with the shortest wait again.
+            if (string.Compare(FailedSpec, strCurrentSpec, StringComparison.OrdinalIgnoreCase) != 0)
+                SpecRetry.Clear();
+
             //Create new one
             try
             {
                 PnP3dSpecUIHelper.CreateDynamicPaletteFromSpec(strCurrentSpec);
-                // If creation throws, this line is skipped, so IsSpecChanged stays true for the
-                // next idle pass.
                 LastSpecInDynamicToolPalette = strCurrentSpec;
+                SpecRetry.Clear();
             }
             catch
             {
+                // The palette can no longer be trusted to hold the earlier spec. With an empty
+                // name IsSpecChanged stays true until a build succeeds.
+                LastSpecInDynamicToolPalette = String.Empty;
+                FailedSpec = strCurrentSpec;
+                SpecRetry.MarkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the last build of one palette failed and how long to wait before the
+        /// next try. The wait doubles with each failure in a row, up to LongestWait.
+        /// </summary>
+        private class PaletteRetry
+        {
+            private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(60);
+
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+            private TimeSpan wait = TimeSpan.Zero;
+
+            /// <summary>True from a failed build until Clear is called.</summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>True when a build has failed and its wait is over.</summary>
+            public bool IsDue
+            {
+                get { return IsPending && sinceFailure.Elapsed >= wait; }
+            }
+
+            public void MarkFailed()
+            {
+                wait = IsPending ? wait + wait : FirstWait;
+                if (wait > LongestWait)
+                    wait = LongestWait;
+
+                IsPending = true;
+                sinceFailure.Reset();
+                sinceFailure.Start();
+            }
+
+            public void Clear()
+            {
+                IsPending = false;
+                sinceFailure.Reset();
             }
         }
     }
